The level editor can step forward and backward through each ring of asset paths (platforms, obstacles, borders, movables and non-collidables), but nothing says where a path sits in its ring or how long the ring is. An editor cannot show something like "platform 2 of N" or tell how far the current choice is from the start. It also cannot tell that it is holding a path the ring does not contain, such as the error fallback. For every ring, it should be possible to ask for a path's one-based position and for the ring's size, with a clear "not in this ring" answer.

Today the class answers exactly one kind of question about a path: what its neighbour is. Each pair of step methods, such as getNextPlaformName and getLastPlaformName, scans its private array with old.Equals and returns the entry one slot further on or back, wrapping at either end. If the path is not found, it returns the error field, "graphics/error". The getFirst getters give the starting point of each ring. That is everything a caller can learn, because the arrays are private and no getter exposes their length or an index.

So an editor built on this class can cycle, but it cannot orient itself. To show "2 of N" it would need the index and the length, and neither is available. The only workaround is to call getNext repeatedly from the first name and count steps until the current path comes back. That costs a full scan per step, and it loops forever when the path is not in the ring, because every call on an unknown path, including the error path itself, returns "graphics/error" again.

That last point is a real gap in its own right. Once a caller receives the error fallback, both step methods keep returning it, and nothing tells the caller it is stuck outside the ring. A position query that answers "not in this ring" gives the editor a cheap way to detect this and, for example, reset to the getFirst name.

I want each of the five rings to gain two public queries. One gives the one-based position of a path in that ring. The other gives the ring's size. The naming follows the existing per-kind pattern: getPlatformPosition and getPlatformCount, getObstaclePosition and getObstacleCount, getBorderPosition and getBorderCount, getMovablePosition and getMovableCount, getNonCollidablePosition and getNonCollidableCount. I spell "Platform" correctly in the new names, as getFirstPlatformName does. I leave the misspelled getNextPlaformName and getLastPlaformName alone, because callers may depend on them.

I make the position one-based, with 0 meaning "not found". The purpose is display, and an editor that prints position and count directly should show "1 of N" for the first entry, not "0 of N". With one-based slots, 0 is free as an unambiguous miss value. It also reads naturally in a check like "position == 0". A -1 sentinel with zero-based indices would work, but every caller would have to add one before showing it, and a stray -1 on screen looks like a bug. Returning 0 also matches the class's habit of never throwing for an unknown path. The step methods fall back to the error string, and the position queries fall back to 0.

The search itself belongs in one private helper, findPosition(string[] names, string old), that all five position getters share. The step methods each carry their own copy of the loop. I am not reworking them to use the helper, because that is unrelated to this feature and would touch every existing lookup. The helper must compare exactly as they do, with old.Equals(names[i]), so that ordinal, case-sensitive matching is the same in both places. A path the step methods find must also have a position, and a path they miss must give 0. If the helper used a case-insensitive comparison, "graphics/redplatform" would get a position even though getNextPlaformName returns the error path for it. The two answers would contradict each other.

The helper also stops at the first match, as the step loops do. Within one array this makes no difference, since no path repeats inside a ring. Across arrays it matters that each getter searches only its own list. For example, graphics/house_platform24 appears in both the platform and obstacle rings at different slots, so getPlatformPosition and getObstaclePosition give different numbers for it. This is the same per-ring behaviour the existing comment describes for the step methods, and the new doc comments say so where the overlap exists.

The count getters simply return the array's Length. I considered returning the arrays, or copies of them, so callers could compute whatever they want. That would change the class's character. The header comment stresses that the arrays are private and never written, so every call gives the same answer. Returning an int keeps that guarantee without handing out the lists. A single combined "2/42" string getter was the other option. But formatting belongs to the editor, not to a class that names content paths, and two ints serve both display and the stuck-on-error check.

Here are two concrete cases, using paths whose order the existing comments already fix. For "graphics/redPlatform_left", getLastPlaformName today returns "graphics/redPlatform", and the file documents redPlatform as the first platform entry. So getPlatformPosition("graphics/redPlatform_left") gives 2, and getPlatformPosition("graphics/redPlatform") gives 1. For "graphics/redplatform" in lowercase, getNextPlaformName returns "graphics/error" today, and getPlatformPosition returns 0. getPlatformPosition("graphics/error") also returns 0, which is exactly the signal an editor needs after a failed step.

For the last slot, getPlatformPosition("graphics/AdvertisingTables/advertising_space9") equals getPlatformCount(), because the step comments document that entry as the one that wraps back to redPlatform. The same holds for graphics/tree in the obstacle ring and graphics/wall_brickwall_150_grey in the border ring. A test should pin this relation rather than hard-code a number, so that adding an asset does not break it. For the single-entry rings, graphics/asteroid and graphics/nonCollidable1 each give position 1, and their counts equal 1 while the lists stay as they are.

Edge cases are few. old must not be null, for the same reason as in the step methods: Equals is called on it. I state that in the helper's comment rather than add a guard, because the existing lookups do not guard either, and a null here is a caller bug. The ring lengths come from array initializers, so Length is at least 1 and a count never returns 0. Position and count together therefore never describe an empty ring.

No existing behaviour changes. The step methods, getFirst getters, error field and getNewLevelName stay as they are, so LevelAssets can keep seeding new objects from the getFirst names, and the test that builds a level name for 31 gets the same path. The only other thing to correct is the file's header comment, which lists what the class offers. I extend it with a sentence about the position and count queries and their 0 result for unknown paths.

Tests should check the following. The first name of each ring gives 1. The name the step comments document as last gives the count. A case-changed path, and the error path, give 0. For graphics/house_platform24, the platform and obstacle positions differ, and each matches what stepping back from its documented successor in that ring implies. Finally, for every name reached by repeated getNext calls from getFirst, the positions run 1, 2, up to the count in order. That ties the new queries to the existing ring order.

@@ -6,7 +6,9 @@
  * getters give the starting point of each ring, so a caller can begin there and then step either
  * way. The arrays are private and none of the shown methods writes to them, so the same call
  * always gives the same answer, whatever the order of calls. getNewLevelName builds the path of a
- * numbered level file.
+ * numbered level file. The position getters give a path's one-based slot in one ring, and the count
+ * getters give that ring's size, so an editor can show where it stands; a path that is not in the
+ * ring, such as the error path, gives position 0.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -212,6 +214,24 @@
 
 
         /// <summary>
+        /// Returns the one-based slot of old in names, or 0 when old is not in names. It compares
+        /// with old.Equals like the step lookups, so it is ordinal and case-sensitive, and a path
+        /// that a step lookup finds always has a position. old must not be null.
+        /// </summary>
+        private int findPosition(string[] names, string old)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (old.Equals(names[i]))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Scans from the start and stops at the first string equal to old, using the ordinal,
         /// case-sensitive comparison of string.Equals. old must not be null, because Equals is
         /// called on it. For example, graphics/platform9 is found and graphics/house_platform1
@@ -269,6 +289,25 @@
 
 
         /// <summary>
+        /// One-based slot of old in platformNames: graphics/redPlatform gives 1,
+        /// graphics/redPlatform_left gives 2, and graphics/AdvertisingTables/advertising_space9
+        /// gives getPlatformCount(). Shared paths such as graphics/house_platform24 are counted in
+        /// this ring only. A path that is not in the list, including the error path, gives 0.
+        /// </summary>
+        public int getPlatformPosition(string old)
+        {
+            return findPosition(platformNames, old);
+        }
+
+        /// <summary>
+        /// Number of slots in the platform ring.
+        /// </summary>
+        public int getPlatformCount()
+        {
+            return platformNames.Length;
+        }
+
+        /// <summary>
         /// Forward ring step over obstacleNames. For example, the next name after graphics/house10
         /// is graphics/house_platform1, and the next name after graphics/tree wraps to
         /// graphics/house1.
@@ -319,6 +358,24 @@
         }
 
         /// <summary>
+        /// One-based slot of old in obstacleNames: graphics/house1 gives 1 and graphics/tree gives
+        /// getObstacleCount(). Paths shared with the platform ring get their slot in this ring. A
+        /// path that is not in the list gives 0.
+        /// </summary>
+        public int getObstaclePosition(string old)
+        {
+            return findPosition(obstacleNames, old);
+        }
+
+        /// <summary>
+        /// Number of slots in the obstacle ring.
+        /// </summary>
+        public int getObstacleCount()
+        {
+            return obstacleNames.Length;
+        }
+
+        /// <summary>
         /// Forward step over borderNames. The next name after the last entry,
         /// graphics/wall_brickwall_150_grey, wraps to graphics/wall_side_quad_blue_150.
         /// </summary>
@@ -365,6 +422,24 @@
 
 
             return error;
+        }
+
+        /// <summary>
+        /// One-based slot of old in borderNames: graphics/wall_side_quad_blue_150 gives 1 and
+        /// graphics/wall_brickwall_150_grey gives getBorderCount(). A path that is not in the list
+        /// gives 0.
+        /// </summary>
+        public int getBorderPosition(string old)
+        {
+            return findPosition(borderNames, old);
+        }
+
+        /// <summary>
+        /// Number of slots in the border ring.
+        /// </summary>
+        public int getBorderCount()
+        {
+            return borderNames.Length;
         }
 
         /// <summary>
@@ -419,6 +494,23 @@
 
 
         /// <summary>
+        /// One-based slot of old in movableNames. While the list has one entry, graphics/asteroid
+        /// gives 1 and any other string gives 0.
+        /// </summary>
+        public int getMovablePosition(string old)
+        {
+            return findPosition(movableNames, old);
+        }
+
+        /// <summary>
+        /// Number of slots in the movable ring.
+        /// </summary>
+        public int getMovableCount()
+        {
+            return movableNames.Length;
+        }
+
+        /// <summary>
         /// Forward step over nonCollidableNames, which behaves like the movable one: the single
         /// entry maps to itself and any other string to the error path.
         /// </summary>
@@ -467,6 +559,23 @@
             return error;
         }
 
+
+        /// <summary>
+        /// One-based slot of old in nonCollidableNames. While the list has one entry,
+        /// graphics/nonCollidable1 gives 1 and any other string gives 0.
+        /// </summary>
+        public int getNonCollidablePosition(string old)
+        {
+            return findPosition(nonCollidableNames, old);
+        }
+
+        /// <summary>
+        /// Number of slots in the non-collidable ring.
+        /// </summary>
+        public int getNonCollidableCount()
+        {
+            return nonCollidableNames.Length;
+        }
 
         /// <summary>
         /// Starting point for stepping through platforms. Index 0 exists because the array
